Preloading a popup that is not marked for reuse only works for its first opening. The preloaded page stays in the shared cache after it has been closed and disposed, so the next opening shows that dead page again.

Every opening of such a popup should get a page that has never been closed. One preload should keep later openings quick too, without delaying the result of the popup that just closed. Preloading a type that already has a page ready should quietly do nothing, where today it builds a spare page and logs an error. Popups marked for reuse keep their single page.

The cause is that one map serves two lifetimes. CachedPopups is keyed by page type, and PreloadPopup puts whatever it builds in there without looking at ShouldReusePopup. The show path reads the map with TryGetValue and adds only reusable pages to it; it never removes anything. For a reusable page that is right, since the same instance is meant to come back. For any other page it is wrong, because closing disposes the page while the map still points at it.

Take a page type whose ShouldReusePopup is false, and call it OrderPopup. After one preload the map holds instance A. The first show finds A, and closing it disposes A. The second show looks up the same key, finds A again and pushes a page that has already been disposed. Without the preload, each of those shows would have built its own page, because the show path only caches pages that ask for reuse. So the preload, which should be a pure speed gain, is what breaks the popup.

A quieter form of the same fault is two shows of that type overlapping. Both would receive instance A, so one page would be on its way to the stack twice. The semaphore check may well refuse that for many popups, but the lookup itself offers no protection. The map being static makes it worse: every service instance shares the same stale page, and it is held for the life of the process.

The smallest cure would be to drop a non-reusable page from CachedPopups when it is shown. That stops the dead page, but it leaves one map with two meanings, and only the first opening after a preload is quick. A caller who preloads once at startup probably expects more than that. The other obvious cure, refusing to preload pages that are not reusable, takes away something callers can do today.

I therefore split the storage by lifetime. CachedPopups keeps only reusable pages. A second static map, PreloadedPopups, holds pages waiting for their one show. A third, PreloadFactories, remembers how to build the next page for each type preloaded this way, because by the time a page closes only its runtime type is at hand and not the view model type the resolver needs.

The lookup order in a show becomes reusable page, then waiting page, then a new one. Taking a waiting page is a TryRemove, so a given instance goes to one show only, even if two arrive together. That is also why the two new maps are concurrent dictionaries: they are static, and PreloadedPopups now sees removals as well as additions. The take happens after the semaphore check, so a refused popup does not use up the waiting page.

Running OrderPopup again under the new rules: the preload stores A in PreloadedPopups and records the factory. The first show removes A, and closing it disposes A and prepares B. The second show takes B. If it comes before B is ready, the map is simply empty and the show builds a page in the usual way. For a reusable type nothing moves: the preload puts the page in CachedPopups, each show finds it there, and closing leaves it alone.

Preparing the replacement must not hold up whoever is waiting for the popup's result. The restocking step is started without being awaited, and it yields before it builds anything, so the close can finish first. The build and layout then go through the dispatcher to the main thread, as page creation already does by default. Since nobody observes that task, its work sits in a try block that logs, the same treatment PreloadPopup gives its own failures. A failed replacement costs only speed, because the next show can still build its own page.

There are three moments at which a waiting page may need replacing. The ordinary one is the end of PopPopupAsync, after the default results are set for a removal without animation. The second is the early return in the private ClosePopupAsync, where the page has already left the stack by some other route. The third is the catch in TryPushPopupAsync: a page taken for a show that then fails never reaches a close, so without a restock there the type would go cold until a later show had closed. All three may fire for types that were never preloaded, and then the factory lookup ends the call at once.

Overlap between those calls is possible, for instance when a page is popped in bulk and its pending wait then finds it gone. Restocking checks for a waiting page first, and if two builds still race, TryAdd lets one in and the other page is disposed on the spot. At most one page per type is ever waiting, so the memory held per preloaded type is about what the stale page occupies today.

PreloadPopup also gains a check before it builds. At present a second preload of a type creates a whole page, fails in Dictionary.Add with an exception, logs it and abandons the page. Asking both maps for the wrapper's ReturnType first avoids the build and the error entry. The show path already looks pages up by ReturnType while they are stored under GetType, so I rely on those matching no more than the code does now.

I keep the order inside the preparation as it is: store first, then create the handler, then measure and arrange. If the handler step fails because the application has no handler yet, the page is still stored and the error is logged, as today. Laying out first and storing only on success would be tidier, but it would make an early preload worthless where it currently still saves the construction.

One cost deserves a mention: a replacement's view model is probably constructed when the page is, which may be long before it is shown. That is already true of any preloaded page, and initialization still runs at show time. A popup whose constructor reads state that must be current is a poor candidate for preloading both before and after this.

Tests should pin the instance identities. With a non-reusable page, preload once, show and close twice, and assert that the two pushed pages differ and that neither was disposed before its push. Preload twice in a row and assert one factory call and no logged error. For a reusable page, assert that both shows push the same instance. A factory that throws on its second call should leave the first close's result intact and only log. Because the maps are static, each test needs its own page type or the cases will leak into one another.

@@ -2,12 +2,14 @@
  * Shows popup pages for view models on the Mopups popup stack, hands back each popup's result, and
  * closes and disposes popups. Every public show overload runs through InternalBeginShowPopupAsync.
  * That method calls TryPushPopupAsync, which resolves the page wrapper, asks
- * PopupSemaphoresProvider whether the popup may appear, takes a cached page or builds one,
- * initializes its view model and pushes it. The result comes back as a deferred function that
- * awaits the page's closing task and then closes the page. The static CachedPopups map is shared
- * by every PopupService instance, and pages marked ShouldReusePopup stay in it and are never
- * disposed.
+ * PopupSemaphoresProvider whether the popup may appear, takes a cached or preloaded page or builds
+ * one, initializes its view model and pushes it. The result comes back as a deferred function that
+ * awaits the page's closing task and then closes the page. The static page maps are shared by
+ * every PopupService instance. Pages marked ShouldReusePopup stay in CachedPopups and are never
+ * disposed. Other preloaded pages wait in PreloadedPopups, leave it when they are shown, and are
+ * replaced by a new page once they have closed.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Text;
 using NORRATEC.Mvvm.Interfaces;
@@ -41,10 +43,22 @@
     private readonly Dictionary<Guid, WeakReference> _popupPages = new();
 
     /// <summary>
-    /// Keyed by concrete page type, so it holds at most one instance per popup type. PreloadPopup
-    /// fills it, and so does TryPushPopupAsync for pages with ShouldReusePopup.
+    /// Keyed by concrete page type, so it holds at most one instance per popup type. It only holds
+    /// pages with ShouldReusePopup. PreloadPopup fills it, and so does TakeOrCreatePopupAsync.
     /// </summary>
     private static readonly Dictionary<Type, NorratecPopupPageBase> CachedPopups = new();
+
+    /// <summary>
+    /// Preloaded pages without ShouldReusePopup that have not been shown yet, at most one per
+    /// concrete page type. A show removes the page it takes, so no page is handed out twice.
+    /// </summary>
+    private static readonly ConcurrentDictionary<Type, NorratecPopupPageBase> PreloadedPopups = new();
+
+    /// <summary>
+    /// Builds the next page for each type that was preloaded without ShouldReusePopup. Entries are
+    /// never removed, so a closed page of such a type can always be replaced.
+    /// </summary>
+    private static readonly ConcurrentDictionary<Type, Func<NorratecPopupPageBase>> PreloadFactories = new();
 
     public PopupService(
         IPopupNavigation popupNavigation,
@@ -138,48 +152,81 @@
     }
 
     /// <summary>
-    /// Builds the page ahead of time and caches it. Because Dictionary.Add throws when the type is
-    /// already cached, a second preload of the same type is logged through the catch and the new
-    /// page is left out of the cache.
+    /// Builds the page ahead of time. A page with ShouldReusePopup goes into the cache for good.
+    /// Any other page waits for one show, and its type stays registered, so that a new page is
+    /// prepared after one of that type closes. Nothing is built while a page of the type is
+    /// already cached or waiting.
     /// </summary>
     public void PreloadPopup<T>() where T : class, IViewModelBase
     {
         try
         {
-            var popupPage = _pageResolver.GetPopupWrapper<T>().CreatePopup();
-
-            CachedPopups.Add(popupPage.GetType(), popupPage);
-
-            // Set handler for popup
-            // Needs to be set previously to any size operation.
-            popupPage.Handler = popupPage.ToHandler(Application.Current!.Handler.MauiContext!);
-
-            // Generate arrangement and size
-            var mainDisplayInfo = DeviceDisplay.MainDisplayInfo;
-            // Converts pixels to device-independent units: for example, 1080 px at density 2.75
-            // gives about 392.7 units of width.
-            var displayWidth = mainDisplayInfo.Width / mainDisplayInfo.Density;
-            var displayHeight = mainDisplayInfo.Height / mainDisplayInfo.Density;
-
-            popupPage.Measure(displayWidth, displayHeight);
-            popupPage.Arrange(new Rect(0, 0, displayWidth, displayHeight));
+            var popupWrapper = _pageResolver.GetPopupWrapper<T>();
+
+            if (CachedPopups.ContainsKey(popupWrapper.ReturnType) || PreloadedPopups.ContainsKey(popupWrapper.ReturnType))
+                return;
+
+            PreparePopupPage(popupWrapper.CreatePopup);
         }
         catch (Exception e)
         {
             _logger.Error(e);
         }
+    }
+
+    /// <summary>
+    /// Builds a page, stores it in the map that fits its lifetime and lays it out. The page is
+    /// returned so that the call can be dispatched in the same way as a page factory.
+    /// </summary>
+    private NorratecPopupPageBase PreparePopupPage(Func<NorratecPopupPageBase> popupFactory)
+    {
+        var popupPage = popupFactory();
+        var popupType = popupPage.GetType();
+
+        if (popupPage.ShouldReusePopup)
+        {
+            CachedPopups.Add(popupType, popupPage);
+        }
+        else
+        {
+            PreloadFactories[popupType] = popupFactory;
+
+            if (!PreloadedPopups.TryAdd(popupType, popupPage))
+            {
+                // Another page of this type was stored first, so this one will never be shown.
+                DisposePopupPage(popupPage);
+                return popupPage;
+            }
+        }
+
+        // Set handler for popup
+        // Needs to be set previously to any size operation.
+        popupPage.Handler = popupPage.ToHandler(Application.Current!.Handler.MauiContext!);
+
+        // Generate arrangement and size
+        var mainDisplayInfo = DeviceDisplay.MainDisplayInfo;
+        // Converts pixels to device-independent units: for example, 1080 px at density 2.75
+        // gives about 392.7 units of width.
+        var displayWidth = mainDisplayInfo.Width / mainDisplayInfo.Density;
+        var displayHeight = mainDisplayInfo.Height / mainDisplayInfo.Density;
+
+        popupPage.Measure(displayWidth, displayHeight);
+        popupPage.Arrange(new Rect(0, 0, displayWidth, displayHeight));
+
+        return popupPage;
     }
 
     /// <summary>
     /// Pops the page only if this exact instance is still on the stack. When the finally block in
     /// WaitUntilPopupClosesAsync reaches a page that was already removed, for example by
-    /// CloseAllPopupsAsync, the call only logs.
+    /// CloseAllPopupsAsync, the call only logs and makes sure a preloaded type has a page waiting.
     /// </summary>
     private async Task ClosePopupAsync<TPopup>(TPopup popupPage, bool animate = true) where TPopup : NorratecPopupPageBase
     {
         if (!_popupNavigation.PopupStack.Any(popup => popup == popupPage))
         {
             _logger.Information("There is no popup page matching reference for type: " + popupPage.GetType().FullName);
+            _ = RestockPreloadedPopupAsync(popupPage.GetType());
             return;
         }
 
@@ -282,6 +329,36 @@
         }
     }
 
+    /// <summary>
+    /// Prefers the reusable page of the type, then a preloaded page that is still waiting, and
+    /// builds a page only when there is neither.
+    /// </summary>
+    private async Task<NorratecPopupPageBase> TakeOrCreatePopupAsync(
+        Type popupType,
+        Func<NorratecPopupPageBase> popupFactory,
+        bool invokeFactoryOnMainThread)
+    {
+        if (CachedPopups.TryGetValue(popupType, out var cachedPage))
+            return cachedPage;
+
+        // The page is disposed when it closes, so it has to leave the map before it is shown.
+        if (PreloadedPopups.TryRemove(popupType, out var preloadedPage))
+            return preloadedPage;
+
+        // Creation is dispatched to the main thread unless the caller opts out.
+        var popupPage = invokeFactoryOnMainThread
+            ? await _dispatcher.InvokeOnMainThreadAsync<NorratecPopupPageBase>(popupFactory)
+            : popupFactory();
+
+        if (popupPage.ShouldReusePopup)
+        {
+            // TryAdd leaves an existing entry untouched instead of throwing.
+            CachedPopups.TryAdd(popupPage.GetType(), popupPage);
+        }
+
+        return popupPage;
+    }
+
     private async Task<NorratecPopupPageBase?> TryPushPopupAsync<TViewModel, TParam>(
         Func<NorratecPopupPageBase> popupFactory = default,
         TParam initializeParameter = default,
@@ -305,19 +382,7 @@
         try
         {
             // Get Popup
-            if (!CachedPopups.TryGetValue(popupFactoryWrapper.ReturnType, out var popupPage))
-            {
-                // Creation is dispatched to the main thread unless the caller opts out.
-                popupPage = invokeFactoryOnMainThread
-                    ? await _dispatcher.InvokeOnMainThreadAsync<NorratecPopupPageBase>(popupFactory)
-                    : popupFactory();
-
-                if (popupPage.ShouldReusePopup)
-                {
-                    // TryAdd leaves an existing entry untouched instead of throwing.
-                    CachedPopups.TryAdd(popupPage.GetType(), popupPage);
-                }
-            }
+            var popupPage = await TakeOrCreatePopupAsync(popupFactoryWrapper.ReturnType, popupFactory, invokeFactoryOnMainThread);
 
             // Save created instance of the popup
             if (popupInfo != null)
@@ -340,8 +405,10 @@
         catch
         {
             // Any failure after the semaphore check passes popupInfo to ClearPopupReference and
-            // then rethrows.
+            // then rethrows. The failed show may have taken the waiting page of a preloaded type,
+            // and that page will never reach a close, so a replacement is requested here.
             _popupSemaphoresProvider.ClearPopupReference(popupInfo);
+            _ = RestockPreloadedPopupAsync(popupFactoryWrapper.ReturnType);
             throw;
         }
     }
@@ -387,8 +454,9 @@
 
     private async Task PopPopupAsync<TPopup>(TPopup popupPage, bool animate = true) where TPopup : NorratecPopupPageBase
     {
-        // Steps run in this order: remove from the stack, notify the provider, dispose, and then,
-        // only for non-animated removal, set the default closing and closed results.
+        // Steps run in this order: remove from the stack, notify the provider, dispose, then, only
+        // for non-animated removal, set the default closing and closed results, and last start
+        // preparing a replacement if the type was preloaded.
         await _popupNavigation.RemovePageAsync(popupPage, animate);
 
         _popupSemaphoresProvider.OnPopupPopped(popupPage);
@@ -399,6 +467,33 @@
         {
             popupPage.SetDefaultClosingResult();
             popupPage.SetDefaultClosedResult();
+        }
+
+        _ = RestockPreloadedPopupAsync(popupPage.GetType());
+    }
+
+    /// <summary>
+    /// Prepares the next page for a type registered by PreloadPopup, unless one is already
+    /// waiting. Other types are ignored. Callers do not await it, so failures are only logged.
+    /// </summary>
+    private async Task RestockPreloadedPopupAsync(Type popupType)
+    {
+        if (!PreloadFactories.TryGetValue(popupType, out var popupFactory))
+            return;
+
+        // Lets the caller finish closing before the new page is built.
+        await Task.Yield();
+
+        try
+        {
+            if (PreloadedPopups.ContainsKey(popupType))
+                return;
+
+            await _dispatcher.InvokeOnMainThreadAsync<NorratecPopupPageBase>(() => PreparePopupPage(popupFactory));
+        }
+        catch (Exception e)
+        {
+            _logger.Error(e);
         }
     }
 
